The weekly ranking panel has a coin-reward button with a working claim flow and a grow animation, but nothing outside the panel can make the reward available. The flags are reset in Start and never change afterwards, so the button always stays at scale zero and can never be pressed. The screen that owns the panel needs a way to offer a reward of a chosen amount, with an optional notification once it is claimed, and a way to withdraw an unclaimed offer. The button should animate in and out, even when a request arrives mid-animation or before the panel has started.

The panel already holds almost everything a claimable reward needs. There is a stored amount that updates the button label when set, two flags saying whether a reward exists and whether it has been claimed, and a click handler that adds the coins through Core.AnadeMonedas. There is also a grow animation (MuestraBoton) and a shrink animation (OcultaBoton). What is missing is a way in. Start sets Recompensa to 250 and RecompensaHay to false, and ConfiguraAcciones then takes its first branch, putting the button at scale zero with visibleBoton false. No code path ever sets RecompensaHay to true, and MuestraBoton is never called. Every click is therefore rejected by the visibleBoton check, and the claim logic cannot be reached.

I want two public entry points. OfreceRecompensa takes an amount and, in a second overload, an Action to run once the claim succeeds. RetiraRecompensa withdraws an unclaimed offer. The owning screen probably learns about the reward from its own data, so the panel should not decide when a reward exists. It should only display one. Today the owning screen gets the component and calls RecuperaRanking with the game id. The new methods sit beside that call and change nothing about it.

The first subtlety is timing. The owner may call OfreceRecompensa right after it obtains the component, possibly before this MonoBehaviour's Start has run. With the defaults in Start, such an offer would be wiped out a moment later. I am moving the three default assignments to the end of Awake, after the lookups, since the Recompensa setter writes into textoBotonCobrar. Awake still runs before Start, so the order of effects for a panel that never gets an offer is unchanged: the label reads "250", both flags are false, and the button starts at scale zero. I am updating the Awake comment so it describes this new dependency.

Before Start there is no click handler yet, and starting an iTween then would race with ConfiguraAcciones, which forces animandoBoton to false and sets the scale directly. So a new flag, iniciado, becomes true at the end of Start. Before that point the offer only sets the flags, and ConfiguraAcciones turns them into the starting state. Its two branches already cover this case. With RecompensaHay true and RecompensaCobrada false, the else-if branch sets scale (1,1,1) and visibleBoton true without animating. That branch has never run until now. The comment above it claims Start always makes the first branch run, which stops being true, so I am rewriting it.

After Start, the button should animate. I could call MuestraBoton directly from OfreceRecompensa and OcultaBoton from RetiraRecompensa, but both silently drop the request when animandoBoton is set. An offer that lands during the 0.15 s shrink after a claim would then be lost, and the button would stay hidden with RecompensaHay true. So I am adding one private method, ActualizaBoton. It compares the wanted state, RecompensaHay && !RecompensaCobrada, with visibleBoton and starts whichever animation closes the gap. If an animation is running, it records actualizacionPendiente and returns. MuestraBotonComplete and OcultaBotonComplete each check that flag after their stored callback and call ActualizaBoton again. Because the flags are read only at that moment, several offers and withdrawals during one animation collapse into their final state rather than queueing up.

I considered stopping the running tween and reversing it. That would need iTween.Stop and a scale-dependent "from" value, and it would break the promise that the Complete callbacks run once per animation. Deferring keeps both animations exactly as they are: 0 to 1 over 0.75 s with easeOutBounce, and 1 to 0 over 0.15 s with easeOutQuad.

The click handler changes in two small ways. On an OK result it still sets RecompensaCobrada to true, but it hides the button through ActualizaBoton instead of calling OcultaBoton directly. In the normal case nothing is animating, visibleBoton is true and the wanted state is now false, so ActualizaBoton calls OcultaBoton exactly as before. The difference shows only when the coin request is still in flight and something has already hidden the button, for example a RetiraRecompensa. Then the direct call would replay the shrink from scale 1 and flash the button back. ActualizaBoton sees visibleBoton false and does nothing. After hiding, the handler runs the claim callback. It copies the callback to a local and clears the field first, so it fires once per offer, and a callback that immediately makes a new offer is not erased. That new offer arrives while the shrink is running, so it is deferred and grows the button back once the shrink completes.

As an example, take an owner that calls OfreceRecompensa(500) a second after the panel starts. Today no such method exists, the label reads "250", the scale stays (0,0,1) and clicks do nothing. With the change, the label reads "500" at once and the button bounces from 0 to 1 over 0.75 s. MuestraBotonComplete then sets visibleBoton true, and only from that point does a click go through. An OK result adds 500 coins under "logro_diario", marks the reward claimed, shrinks the button over 0.15 s and runs the callback. A non-OK result leaves everything visible, as before.

A second example: OfreceRecompensa(300) followed by RetiraRecompensa() 0.2 s later. The withdrawal arrives mid-grow, so actualizacionPendiente is set. When the grow finishes, visibleBoton becomes true, ActualizaBoton finds the wanted state false, and the button shrinks. With direct calls, the withdrawal would have been dropped and the button would stay up, offering 300 coins for a reward that was withdrawn.

Some edges remain. RetiraRecompensa clears the stored callback, so a claim that completes after a withdrawal does not notify the owner. However, the coin request is already with Core.AnadeMonedas, and that still has to be checked at the server side. An offer made while a claim request is in flight resets RecompensaCobrada and swaps the callback. The late OK then marks the new offer as claimed. That is probably acceptable given how short those requests are, but it is worth noting. Offering the same amount twice while visible only rewrites the label and replaces the claim callback.

The three new fields — iniciado, actualizacionPendiente and callbackRecompensaCobrada — sit next to the reward fields with a short comment. Nothing existing is renamed. RecuperaRanking, the trophy code and the animation parameters are untouched.

A test should pin down several things. First, an offer before Start yields scale (1,1,1) and visibleBoton true with no tween. Second, an offer after Start leaves visibleBoton false until MuestraBotonComplete. Third, an offer or withdrawal during either animation is applied after that animation completes. Fourth, the claim callback runs exactly once, only on an OK result. Fifth, a panel that gets no offer behaves as it does today.

@@ -22,8 +22,9 @@
 		void Awake()
 		{
 			// Each Find uses a fixed child path; if a child is missing, Find returns null and the
-			// chained GetComponent throws. These lookups must finish before Start, because the
-			// Recompensa setter writes to textoBotonCobrar.
+			// chained GetComponent throws. These lookups must finish before the reward defaults at
+			// the end of Awake and before any offer, because the Recompensa setter writes to
+			// textoBotonCobrar.
 			botonCobrar = transform.Find( "Boton Punto/Boton Cobrar" ).GetComponent<Button>();
 			rectBotonCobrar = botonCobrar.GetComponent<RectTransform>();
 			
@@ -43,16 +44,21 @@
 			trofeoBroncePuntos = trofeoBronce.transform.Find( "Info/Puntuacion" ).GetComponent<Text>();
 
 			textoCargando = transform.Find( "Texto Cargando" ).GetComponent<BloqueAnimado>();
-		}
-		
-		void Start() 
-		{
-			// Assigning through the property also writes "250" into the button label.
+
+			// The defaults live here rather than in Start so that an offer made between Awake and
+			// Start is not overwritten. Assigning through the property also writes "250" into the
+			// button label.
 			Recompensa = 250;
 			RecompensaHay = false;
 			RecompensaCobrada = false;
-
+		}
+		
+		void Start() 
+		{
 			ConfiguraAcciones();
+
+			// From here on, offers and withdrawals animate the button instead of only setting flags.
+			iniciado = true;
 		}
 
 
@@ -74,7 +80,17 @@
 						if( resultado == AnadirMonedas.Resultado.OK )
 						{
 							RecompensaCobrada = true;
-							OcultaBoton();
+							ActualizaBoton();
+
+							// The claim callback is cleared before it runs, so it fires once per
+							// offer and may itself make a new offer.
+							Action alCobrar = callbackRecompensaCobrada;
+							callbackRecompensaCobrada = null;
+
+							if( alCobrar != null )
+							{
+								alCobrar();
+							}
 						}
 					});
 				}
@@ -82,8 +98,9 @@
 
 
 			// The else-if condition is the exact complement of this one, so one branch always
-			// runs. Start sets RecompensaHay to false, so this first branch runs and the button
-			// begins at scale zero.
+			// runs. Awake sets RecompensaHay to false, so unless OfreceRecompensa was called
+			// before Start, this first branch runs and the button begins at scale zero. An
+			// offer made before Start makes the button begin at full scale without animating.
 			if( !RecompensaHay || RecompensaCobrada )
 			{
                 rectBotonCobrar.localScale = new Vector3( 0, 0, 1 );
@@ -188,6 +205,69 @@
 
 
 
+		/// <summary>
+		/// Offers a coin reward: sets the amount on the button label and grows the button in if it
+		/// is hidden. A later offer replaces the amount and the claim callback, and clears an
+		/// earlier claim. alCobrar runs once, after Core.AnadeMonedas reports OK.
+		/// </summary>
+		public void OfreceRecompensa( int monedas )
+		{
+			OfreceRecompensa( monedas, null );
+		}
+
+		public void OfreceRecompensa( int monedas, Action alCobrar )
+		{
+			Recompensa = monedas;
+			RecompensaHay = true;
+			RecompensaCobrada = false;
+			callbackRecompensaCobrada = alCobrar;
+
+			if( iniciado )
+			{
+				ActualizaBoton();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an unclaimed offer and shrinks the button without adding coins.
+		/// </summary>
+		public void RetiraRecompensa()
+		{
+			RecompensaHay = false;
+			callbackRecompensaCobrada = null;
+
+			if( iniciado )
+			{
+				ActualizaBoton();
+			}
+		}
+
+		/// <summary>
+		/// Brings the button in line with the reward flags. While an animation runs, the update is
+		/// deferred and the matching Complete method retries it.
+		/// </summary>
+		void ActualizaBoton()
+		{
+			if( animandoBoton )
+			{
+				actualizacionPendiente = true;
+				return;
+			}
+
+			actualizacionPendiente = false;
+
+			bool debeVerse = RecompensaHay && !RecompensaCobrada;
+
+			if( debeVerse && !visibleBoton )
+			{
+				MuestraBoton();
+			}
+			else if( !debeVerse && visibleBoton )
+			{
+				OcultaBoton();
+			}
+		}
+
 		void MuestraBoton(  )
 		{
 			MuestraBoton( null );
@@ -228,6 +308,8 @@
 
             
             if (callbackBotonMostrado != null) callbackBotonMostrado();
+
+            if (actualizacionPendiente) ActualizaBoton();
         }
 
 
@@ -262,6 +344,8 @@
 
             if (callbackBotonOcultado != null) callbackBotonOcultado();
 
+            if (actualizacionPendiente) ActualizaBoton();
+
         }
 
         /// <summary>
@@ -281,6 +365,15 @@
         int recompensa;
         bool recompensaHay;
         bool recompensaCobrada;
+
+        /// <summary>
+        /// iniciado turns true at the end of Start; before that, offers only set the flags and
+        /// ConfiguraAcciones applies them. actualizacionPendiente records an offer or withdrawal
+        /// that arrived mid-animation.
+        /// </summary>
+        bool iniciado;
+        bool actualizacionPendiente;
+        Action callbackRecompensaCobrada;
 
         BloqueAnimado trofeoOro;
 		BloqueAnimado trofeoPlata;
